When a call to the publisher service fails, the caller may not see the real error. Ending the client after a failure can raise a second error, and that one hides the first, so a timeout or unreachable service shows up as a complaint about a faulted channel. Every operation here should let the original exception through and still release its client, including when client setup itself fails. A failure to close after a successful call should still be reported. Config retrieval should finish with the service before it writes any file, so a failed close then leaves nothing written.

Every operation here has the same shape: a using statement around the client from CreateServiceClient, a parameter object, one service call, and then whatever is done with the answer. The using statement looks safe, but for a WCF client it is the wrong tool. Dispose on a client of this kind amounts to Close, and Close is an operation that can fail. It is not a plain release of memory or a handle.

The trouble appears when the service call throws and leaves the channel faulted. The using block then runs Dispose while the first exception is on its way out, Close refuses to work on a faulted channel, and it throws CommunicationObjectFaultedException. In C# an exception thrown from a finally block replaces the one in flight. The caller gets a message about the state of a communication object, and the reason the call failed is gone.

Take SaveConfigFile with a source file that exists and a service whose channel cannot be opened. SaveConfig throws, say, an EndpointNotFoundException, and the channel is faulted. Under the present lines the caller catches CommunicationObjectFaultedException. Under the new lines the failure reaches a catch block that calls Abort, which is legal in any state, and then rethrows, so the caller catches the EndpointNotFoundException with its own message and stack.

Which failures fault the channel depends on the binding and the runtime, and this code deliberately uses more than one binding. A simple request over basic HTTP probably faults less often than one over the context binding. I don't want correct error reporting to rest on that detail. Even on a channel that is not faulted, a graceful close after a broken call can time out and hide the cause in the same way. Abort after any failure covers both cases.

The rule is small: close after success, abort after failure, never let the second error win. I could write it as try and catch in each of the five operations, but that repeats the part that is easy to get wrong. I prefer one private method, CallService, which takes the credentials and a delegate, creates the client, runs the delegate and ends the client. Each operation then keeps its parameters and its one call, and nothing about lifetime.

Another way would be to keep the using statements and give the client a safer Dispose. That belongs in the client class, which is probably generated from the service description, and a regenerated proxy would be a poor home for it. Catching and dropping the close error everywhere is also tempting, but it would hide a real signal after a successful call. Today such an error reaches the caller, so I keep it that way: Close sits inside the try, and if it throws, the client is aborted and the close error itself goes on.

Two of the operations return nothing and three need a value. I give CallService two overloads, one taking a Func and one taking an Action, and the second calls the first with a dummy result. A lambda whose body returns a value binds to the Func form and one without a return binds to the Action form, so there is no ambiguity at the call sites. The close and abort logic stands only once.

The delegates still build the parameter objects inside, after the client exists. I could build them first and pass only the call, which would read a little shorter. But SaveConfigFile and UploadFile read local files while filling their parameters, and moving that ahead of CreateServiceClient would change which error wins when both the file and the service address are bad. It would also change whether the default proxy has been set by then. Neither shift is wanted, so the order stays. A missing file still throws before anything is sent, and the client, not yet opened, is simply aborted.

RetrieveConfigFiles deserves more than the same wrapping. Today it writes all the files inside the using block, so the client stays open during disk work that has nothing to do with the service. If I left the loop in the delegate, a disk error would count as a service failure and abort a perfectly healthy client. So the delegate returns the GetConfigsResults, and the loop runs afterwards, on data that is already in memory.

Suppose the service returns two configs, a.ini and b.ini, and b.ini already exists in destDir as a read-only file. Under the present lines a.ini is written, WriteAllText throws UnauthorizedAccessException for b.ini, and only then is the client disposed, with a chance that its close error takes over. Under the new lines the client is already closed when the loop starts. The file a.ini is still written, and the caller always gets the UnauthorizedAccessException.

That move has one visible side effect. If the call succeeds but Close fails, the present code has already written every file when it throws, while the new code throws before the first write. I think that is the better outcome, since a caller told of a failure does not find a full set of new files on disk, but it is a difference and the task states it. Inside the loop nothing else changes: the name check, the overwrite and the order of the returned paths are as before.

CreateServiceClient has a related gap. It constructs the PublishClient and afterwards sets the user name and password, and possibly builds a proxy. If any of that throws, the method never returns, so no using block ever holds the client and nobody ends it. The new lines put those steps in a try that aborts the client and rethrows. This is also why CallService can call CreateServiceClient outside its own try: a failure there has already been cleaned up.

CreateServiceClient is public, so other code may call it and wrap the result in its own using statement. That keeps compiling and behaves as it does today, because the method still returns an open-ended client that the caller owns. Only the advice in its comment changes, since telling callers to dispose it would recommend the very pattern that hides errors. The comments on SaveConfigFile and RetrieveDirectoryEntry and the header also speak of the using block, so they have to change too. I assume PublishClient is an ordinary ClientBase descendant, with public Close and Abort and no extra work in Dispose. That still has to be checked.

Tests should run against a small in-process host or an address where nothing listens. One should pin that a failing call surfaces its own exception type from each of the five operations, never CommunicationObjectFaultedException. One should check that a failing write in RetrieveConfigFiles surfaces the disk error and leaves the earlier files in place. One should check that SaveConfigFile with a missing path still throws FileNotFoundException. A last one should confirm that a successful call returns the same result as before, with paths in the order the service lists them.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls to the publisher web service. Each operation builds a PublishClient through
  * CreateServiceClient and fills a parameter object with the host system account, whose user name
- * and password are encrypted with StringEncryptor. It then makes one service call and disposes the
- * client when the using block ends. CreateServiceClient chooses the binding from the URL scheme,
+ * and password are encrypted with StringEncryptor. It makes its one service call through
+ * CallService, which closes the client after a success and aborts it after a failure, so that the
+ * caller sees the first error. CreateServiceClient chooses the binding from the URL scheme,
  * the basic-auth flag and runtime support, and it can change the process-wide default web proxy.
  * Downloaded configs are written only inside the caller's destination directory.
  */
@@ -33,7 +34,7 @@
         {
             List<string> filePaths = new List<string>();
 
-            using (PublishClient svcClnt = CreateServiceClient(svcCreds))
+            GetConfigsResults svcRslts = CallService(svcCreds, svcClnt =>
             {
                 GetConfigsParameters svcParms = new GetConfigsParameters
                 {
@@ -42,22 +43,24 @@
                     ServiceAccountPassword = StringEncryptor.Encrypt(svcCreds.HostSystemPassword)
                 };
 
-                GetConfigsResults svcRslts = svcClnt.GetConfigs(svcParms);
-
-                foreach (ConfigInfo c in svcRslts.Configs)
-                {
-                    // If c.Name is rooted or holds "..", Path.Combine can point outside destDir.
-                    // For example, destDir "C:\cfg" and name "..\x.ini" resolve to "C:\x.ini",
-                    // which the next check rejects.
-                    string file = Path.Combine(destDir, c.Name);
-                    if (!IsInsideDirectory(destDir, file))
-                    {
-                        throw new InvalidDataException("Config file name resolves outside the destination directory: " + c.Name);
-                    }
-                    // Overwrites any existing file with the same name.
-                    File.WriteAllText(file, c.Contents);
-                    filePaths.Add(file);
+                return svcClnt.GetConfigs(svcParms);
+            });
+
+            // The client is already closed here, so an error while writing is only ever a local one,
+            // and a failed close means that no file has been written.
+            foreach (ConfigInfo c in svcRslts.Configs)
+            {
+                // If c.Name is rooted or holds "..", Path.Combine can point outside destDir.
+                // For example, destDir "C:\cfg" and name "..\x.ini" resolve to "C:\x.ini",
+                // which the next check rejects.
+                string file = Path.Combine(destDir, c.Name);
+                if (!IsInsideDirectory(destDir, file))
+                {
+                    throw new InvalidDataException("Config file name resolves outside the destination directory: " + c.Name);
                 }
+                // Overwrites any existing file with the same name.
+                File.WriteAllText(file, c.Contents);
+                filePaths.Add(file);
             }
 
             return filePaths;
@@ -84,12 +87,12 @@
 
         /// <summary>
         /// Sends only the file name, not its directory, with the whole file read as text. A missing
-        /// file throws while the parameters are built, and the using block still disposes the
-        /// client.
+        /// file throws while the parameters are built, before anything is sent, and CallService
+        /// still aborts the client.
         /// </summary>
         public static void SaveConfigFile(PublisherServiceCredentials svcCreds, string sourceFilePath)
         {
-            using (PublishClient svcClnt = CreateServiceClient(svcCreds))
+            CallService(svcCreds, svcClnt =>
             {
                 SaveConfigParameters svcParms = new SaveConfigParameters
                 {
@@ -104,11 +107,13 @@
                 };
 
                 svcClnt.SaveConfig(svcParms);
-            }
-        }
-
-        /// <summary>
-        /// The caller owns the returned client and must dispose it, as the other methods here do.
+            });
+        }
+
+        /// <summary>
+        /// The caller owns the returned client and must end it: with Close after a successful call,
+        /// or with Abort after a failed one, as CallService does. When this method itself throws,
+        /// it has already aborted any client it made.
         /// </summary>
         public static PublishClient CreateServiceClient(PublisherServiceCredentials svcCreds)
         {
@@ -140,24 +145,72 @@
 
             // create service client
             PublishClient svcClnt = new PublishClient(svcBnd, endpoint);
-            if (svcCreds.PubServiceUsesBasicAuth)
-            {
-                // Only basic-auth sites get these HTTP credentials. The host system account still
-                // travels, encrypted, inside each request's parameters.
-                svcClnt.ClientCredentials.UserName.UserName = svcCreds.PubServiceUserName;
-                svcClnt.ClientCredentials.UserName.Password = svcCreds.PubServicePassword;
-            }
-
-            // check for proxy credentials
-            if (svcCreds.HasProxyCredentials)
-            {
-                // Replaces the default proxy for the whole process, not just this client, so later
-                // web requests use it too. Without proxy credentials the existing default is left
-                // as it is.
-                WebRequest.DefaultWebProxy = NetworkHelper.GetProxyServer(NetworkHelper.BuildCredentials(svcCreds.ProxyAccountUserName, svcCreds.ProxyAccountPassword));
+            try
+            {
+                if (svcCreds.PubServiceUsesBasicAuth)
+                {
+                    // Only basic-auth sites get these HTTP credentials. The host system account
+                    // still travels, encrypted, inside each request's parameters.
+                    svcClnt.ClientCredentials.UserName.UserName = svcCreds.PubServiceUserName;
+                    svcClnt.ClientCredentials.UserName.Password = svcCreds.PubServicePassword;
+                }
+
+                // check for proxy credentials
+                if (svcCreds.HasProxyCredentials)
+                {
+                    // Replaces the default proxy for the whole process, not just this client, so
+                    // later web requests use it too. Without proxy credentials the existing default
+                    // is left as it is.
+                    WebRequest.DefaultWebProxy = NetworkHelper.GetProxyServer(NetworkHelper.BuildCredentials(svcCreds.ProxyAccountUserName, svcCreds.ProxyAccountPassword));
+                }
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be ended here.
+                svcClnt.Abort();
+                throw;
             }
 
             return svcClnt;
+        }
+
+        /// <summary>
+        /// Runs one operation on a new client and then ends that client. After a success the client
+        /// is closed, and an error from closing goes to the caller. After a failure it is aborted
+        /// and the same exception goes on. A using block would call Close in both cases, and Close
+        /// on a faulted client throws an error of its own that hides the first one.
+        /// </summary>
+        private static TResult CallService<TResult>(PublisherServiceCredentials svcCreds, Func<PublishClient, TResult> operation)
+        {
+            // Stays outside the try: CreateServiceClient cleans up after its own failures.
+            PublishClient svcClnt = CreateServiceClient(svcCreds);
+            try
+            {
+                TResult svcRslt = operation(svcClnt);
+
+                // Inside the try, so that a client that fails to close is aborted as well.
+                svcClnt.Close();
+
+                return svcRslt;
+            }
+            catch
+            {
+                // Abort is allowed in every state, faulted or never opened included.
+                svcClnt.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same for an operation without a result.
+        /// </summary>
+        private static void CallService(PublisherServiceCredentials svcCreds, Action<PublishClient> operation)
+        {
+            CallService<bool>(svcCreds, svcClnt =>
+            {
+                operation(svcClnt);
+                return true;
+            });
         }
 
         /// <summary>
@@ -192,11 +245,11 @@
 
         /// <summary>
         /// Passes filters and rootDirectory to the service unchanged. Only the DirectoryEntry is
-        /// returned, and the client is disposed as the return leaves the using block.
+        /// returned, and CallService has closed the client by then.
         /// </summary>
         public static DirectoryEntry RetrieveDirectoryEntry(PublisherServiceCredentials svcCreds, Dictionary<string, string> filters, string rootDirectory)
         {
-            using (PublishClient svcClnt = CreateServiceClient(svcCreds))
+            return CallService(svcCreds, svcClnt =>
             {
                 GetDirectoryEntryParameters svcParams = new GetDirectoryEntryParameters
                 {
@@ -210,7 +263,7 @@
                 GetDirectoryEntryResults svcRslt = svcClnt.GetDirectoryEntry(svcParams);
 
                 return svcRslt.DirectoryEntry;
-            }
+            });
         }
 
         /// <summary>
@@ -219,7 +272,7 @@
         /// </summary>
         public static GetFileExistsResults DoesFileExist(PublisherServiceCredentials svcCreds, string file)
         {
-            using (PublishClient svcClnt = CreateServiceClient(svcCreds))
+            return CallService(svcCreds, svcClnt =>
             {
                 GetFileExistsParameters svcParams = new GetFileExistsParameters
                 {
@@ -232,7 +285,7 @@
                 GetFileExistsResults svcRslt = svcClnt.FileExists(svcParams);
 
                 return svcRslt;
-            }
+            });
         }
 
         /// <summary>
@@ -242,7 +295,7 @@
         /// </summary>
         public static void UploadFile(PublisherServiceCredentials svcCreds, string file, string[] extensions, string sourceFile)
         {
-            using (PublishClient svcClnt = CreateServiceClient(svcCreds))
+            CallService(svcCreds, svcClnt =>
             {
                 UploadFileParameters svcParams = new UploadFileParameters
                 {
@@ -258,7 +311,7 @@
                 };
 
                 svcClnt.UploadFile(svcParams);
-            }
+            });
         }
     }
 }
